Replaying an undo or redo step writes the stored value back into an editor, validates it and puts the caret at the end of the text. That sequence is written out twice, once for ordinary editors and once for the combo boxes of a reference editor, and the second copy even carries a stray nested block. The two have to stay in step by hand, so a later correction to one can easily miss the other. Please have the replay sequence exist once for both kinds of editor, with focus, validation, caret position and undo history behaving exactly as they do today.

Both undo lambdas do the same job at their centre. After moving the focus, each assigns the value to EditValue, calls DoValidate, and, if the control is a TextEdit, sets SelectionStart to the text length, SelectionLength to zero and scrolls to the caret. One copy works on baseEdit, the other on comboBoxEdit. Apart from the variable, the statements and their order are identical.

The cost is in upkeep rather than in a wrong result. The reasons for validating straight after the write and for moving the caret are explained only in the ordinary-editor copy. The reference-editor copy has no such explanation, and its null check sits inside a bare pair of braces that does nothing. Someone adjusting how a replayed value lands in an editor has to find both places and see through that difference in shape to realise they are the same.

I want one private method, writeReplayedValue, that takes the editor and the value and performs the write, the validation and the caret placement. BaseEdit is the right parameter type: EditValue and DoValidate belong to it, and the test for TextEdit then stays inside the method. baseEdit is already declared as that type in its handler, and comboBoxEdit is probably a ComboBoxEdit or at least a BaseEdit, given its name and the members used on it. The compiler settles that point.

The focus call stays outside. The ordinary path focuses baseEdit itself, while the reference path focuses referenceEditor, the containing control, before writing to one of its combos. Folding focus into the shared method would mean either a third parameter or a change in which control receives the focus, and neither is worth it. Merging the two handlers completely looks tempting, but they differ in how they detach and reattach their change handlers: one branches on parentControl, the other goes over every combo in comboBoxEdits. That is a real difference, so I leave it where it is. Extracting only the caret part would be safe too, but it would still leave the order of write and validation stated twice.

Take an ordinary text editor whose text goes from 10 to 12.5, and then an undo. The value handed to the lambda is 10. Today baseEdit gets 10, is validated, and, assuming validation leaves the text as 10, ends with SelectionStart 2 and SelectionLength 0. With the shared method, editor refers to the same control, so the same assignments run in the same order and the caret again lands at 2. A redo passes 12.5 and puts the caret at 4 both ways.

For a reference combo going back to an entry displayed as ABC, the present lines assign the value, validate, and set the caret to 3 with nothing selected. The new call does the same on the same combo after referenceEditor has taken the focus. An editor that is not a TextEdit still gets only the write and the validation, because the cast yields null and the caret statements are skipped. If comboBoxEdit were ever null, the EditValue assignment would fail with the same exception type as now, only one call deeper.

The ordering that matters most is handler detachment. In the reference path the comment after the write says the handler is removed and added again on every combo, and in the ordinary path the reattachment follows the write under parentControl. Since the shared method runs synchronously at the very spot where the inline statements run now, it falls inside the same window. I put that expectation in its summary, because a caller that forgot to detach first would record the replay as a fresh edit.

A test should pin down both paths: edit a value, undo, redo, and check the editor's value, the caret at the end of the text and an empty selection each time, plus that the replay adds no new history entry. It should also confirm that validation runs after the value is set, not before. Nothing public changes, so callers of the form should notice no difference.

@@ -886,19 +886,7 @@
                 }
 
                 baseEdit.Focus();
-                baseEdit.EditValue = value;
-                // Validation runs right after the write, so a replayed value passes through the
-                // same checks as a typed one.
-                baseEdit.DoValidate();
-                var textEdit = baseEdit as TextEdit;
-                if (textEdit != null)
-                {
-                    // The caret is moved to the end, so after a replay the cursor sits after the
-                    // restored text.
-                    textEdit.SelectionStart = textEdit.Text.Length;
-                    textEdit.SelectionLength = 0;
-                    textEdit.ScrollToCaret();
-                }
+                writeReplayedValue(baseEdit, value);
 
                 if (parentControl != null)
                 {
@@ -968,17 +956,7 @@
                 }
 
                 referenceEditor.Focus();
-                comboBoxEdit.EditValue = value;
-                comboBoxEdit.DoValidate();
-                var textEdit = comboBoxEdit as TextEdit;
-                {
-                    if (textEdit != null)
-                    {
-                        textEdit.SelectionStart = textEdit.Text.Length;
-                        textEdit.SelectionLength = 0;
-                        textEdit.ScrollToCaret();
-                    }
-                }
+                writeReplayedValue(comboBoxEdit, value);
 
                 // The handler is removed and then added again on every combo, which leaves exactly
                 // one subscription each.
@@ -1000,6 +978,28 @@
             userActionManager.Do(uaction);
         }
 
+        /// <summary>
+        /// Writes an undo/redo value into an editor. The caller sets the focus and keeps the
+        /// EditValueChanging handlers detached while this runs, so the write is not recorded as a
+        /// fresh edit.
+        /// </summary>
+        private void writeReplayedValue(BaseEdit editor, object value)
+        {
+            editor.EditValue = value;
+            // Validation runs right after the write, so a replayed value passes through the same
+            // checks as a typed one.
+            editor.DoValidate();
+            var textEdit = editor as TextEdit;
+            if (textEdit != null)
+            {
+                // The caret is moved to the end, so after a replay the cursor sits after the
+                // restored text.
+                textEdit.SelectionStart = textEdit.Text.Length;
+                textEdit.SelectionLength = 0;
+                textEdit.ScrollToCaret();
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg,
                                               Keys keyData)
         {
